The options window's drawing and closing code repeats itself. Recording the volumes when the window opens is split across two checks that always fire together. OK and Cancel each clear that record, resume time and hide the window in their own way. The three feature toggles each lay out the same caption box by hand. The two slider methods are near copies. Any change to spacing or closing has to be made in several places that can drift apart. Please collapse these repeats so each behaviour lives in one place, with no visible or audible difference to players.

Right now `OnGUI` opens with two separate `if` blocks. One checks `SavedAudioListenerVolume` against -1, records `AudioListener.volume` and sets `effectsVolumeSlider`. The other checks `SavedMusicVolume` against -1, records the music volume, sets `musicVolumeSlider` and copies the three saved booleans into the toggles. Both sentinels are set to -1 together in every place the window resets them: the OK button sets both, and the Cancel button sets both. Two conditions are tracking what is really a single state, "the snapshot has not been taken for this opening". I want one method that takes the whole snapshot. The check in `OnGUI` should become a single test that calls it. I keep the test as an OR of both sentinels rather than dropping one, so that if one sentinel were ever cleared alone the snapshot still gets refreshed.

The closing path is the second repeat. The OK button clears both sentinels at the top of its block. At the end it sets `Time.timeScale = 1` and calls `GameObject.Find("Options").active = false`. Cancel restores the two volumes from the snapshot, clears the same two sentinels and then runs the same two closing lines. I want a private `CloseWindow` that clears the sentinels, resumes time and deactivates the object. Both buttons then end with that call.

I considered dropping the explicit `Time.timeScale = 1` and relying on `OnDisable`. The component probably lives on the "Options" object, and the main menu looks that object up by name, so deactivating it probably runs `OnDisable`. That is still an assumption, though. The existing comment says time is resumed here too on purpose, so the explicit resume stays inside the helper.

Moving the sentinel reset in OK from the top of the block to the end changes nothing observable in the normal case. Between those two points the block writes the preference fields, calls `preferencesControllerInstance.Synchronize()` and sets `didChange`. None of that reads `SavedAudioListenerVolume` or `SavedMusicVolume`. The one case where the order matters is `Synchronize` throwing. Today the snapshot would already be cleared while the window stays open, so the next frame would re-snapshot the live slider volumes and Cancel could no longer roll them back. With the reset at the end, the snapshot survives and Cancel still works. I see that as a small improvement and not a behaviour anyone relies on.

Cancel keeps its order exactly. It restores `AudioListener.volume` and the music volume from the snapshot first, then closes. The restore has to happen before `CloseWindow`, because the helper overwrites the snapshot with -1. Calling it first would push -1 into the listener volume. That ordering is the main thing a test of Cancel should pin. Open the window at volume 0.8, drag the effects slider to 40 so `AudioListener.volume` becomes 0.4, press Cancel. The result should be 0.8 again, and both sentinels should read -1.

The three feature toggles are the third repeat. Each one draws a 142 by 64 box with a caption, then a 48 by 48 toggle at a fixed offset inside it. The boxes sit at `left + 5`, `left + 157` and `left + 309`, all at `top + 150`. The toggles sit at `left + 47`, `left + 199` and `left + 351`, all at `top + 166`. Each toggle is 42 pixels right of its box and 16 pixels below it. A small `FeatureToggle` taking the box corner, caption and current value removes the hand-computed second set of coordinates. Each feature then becomes a single assignment.

On a 960 by 640 screen `left` is 250 and `top` is 170. Today the beacon box lands at 255, 320 and its toggle at 297, 336. With the helper the box is at x = 255, y = 320 and the toggle at 255 + 42 = 297 and 320 + 16 = 336, so the pixels match. The laser box checks out the same way: 250 + 309 = 559, and 559 + 42 = 601, which equals 250 + 351. The three calls keep the original order of beacons, unlimited weapons and laser, so drawing and control IDs line up as before.

The two slider helpers are nearly the same method. `LabelSlider` draws a string label, moves the rect right by its own width and down by 3, then draws a horizontal slider from 0 to the maximum. `TextureLabelSlider` does the same with a texture label, moved 64 right and 12 down. Both are public, and other code may call them, so their signatures and their documented offsets stay. Each one now delegates to a private method. That method takes a `GUIContent` label and the two offsets, draws the label and returns the slider value. Wrapping the string or texture in `GUIContent` is already how this file labels its boxes. `GUI.Label` with a `GUIContent` holding only text or only an image draws the same thing as the string or texture overloads. The slider keeps the rect's width and height in both cases, as today.

I thought about folding the snapshot of the saved booleans in `Start` into the new capture method as well. `Start` reads from `PreferencesController` into the saved fields. The capture reads from the saved fields into the toggles. Those are different directions with different sources, and merging them would change when preferences are re-read. That would be a behaviour change, not a refactor, so `Start` stays as it is.

The values still line up after the rewrite. A music volume of 0.25 at opening still gives a `musicVolumeSlider` of 25 on the first frame. The listener volume is still read before the music volume, as the two old blocks did. Pressing OK with the effects slider at 40 still stores 0.4 in `PreferencesController.effectsVolume`, sets `didChange`, resumes time and hides the window. The main menu finds the object by the same name, so nothing changes for its callers. The header comment saying either button deactivates the object and resets time remains true.

Only one comment needs a wording fix. The note above the snapshot check says both buttons reset the values to -1. With the helper, it is closing the window that resets them, so I reword it to say that. The OK comment about resuming time becomes a remark on the helper call. The remark about resetting the snapshot moves into the helper's summary.

A focused test would cover four things. Open the window twice, changing volumes in between, and check that the second opening takes a fresh snapshot. Check that OK leaves both sentinels at -1 and `Time.timeScale` at 1. Check that Cancel restores the volumes before clearing them. Confirm that each toggle rect still comes out at the same coordinates as before for a fixed screen size.

@@ -80,21 +80,9 @@
 		GUI.backgroundColor = Color.white;
 		
 		// This snapshot is what Cancel restores; it is taken again each time the window opens,
-		// because both buttons reset the values to -1.
-		if(-1 == SavedAudioListenerVolume)
-		{
-			SavedAudioListenerVolume = AudioListener.volume;
-			effectsVolumeSlider = SavedAudioListenerVolume * 100;
-		}
-		
-		if(-1 == SavedMusicVolume)
-		{
-			SavedMusicVolume = musicControllerInstance.GetVolume();
-			musicVolumeSlider = SavedMusicVolume * 100;
-			showTargetBeaconsToggle = SavedShowTargetBeacon;
-			showTargetLightToggle = SavedShowTargetLight;
-			infiniteMissilesToggle = SavedInfiniteMissiles;
-		}
+		// because closing the window resets the values to -1.
+		if(-1 == SavedAudioListenerVolume || -1 == SavedMusicVolume)
+			CaptureSnapshot();
 		
 		// The 460x300 box is centred; on a 960x640 screen left is 250 and top is 170.
 		int left = Screen.width / 2 - 230;
@@ -118,25 +106,14 @@
 		else
 			musicControllerInstance.Stop();
 
-		// picture/caption box for targeting beacon feature
-		GUI.Box(new Rect(left + 5, top + 150, 142, 64), new GUIContent("Show target beacons"));
-		showTargetBeaconsToggle = GUI.Toggle(new Rect(left + 47, top + 166, 48, 48), showTargetBeaconsToggle, string.Empty);
-
-		// picture/caption box for infinite missile feature
-		GUI.Box(new Rect(left + 157, top + 150, 142, 64), new GUIContent("Unlimited weapons"));
-		infiniteMissilesToggle = GUI.Toggle(new Rect(left + 199, top + 166, 48, 48), infiniteMissilesToggle, string.Empty);
-
-		// picture/caption box for target laser feature
-		GUI.Box(new Rect(left + 309, top + 150, 142, 64), new GUIContent("Show target laser"));
-		showTargetLightToggle = GUI.Toggle(new Rect(left + 351, top + 166, 48, 48), showTargetLightToggle, string.Empty);
+		// picture/caption boxes for targeting beacon, infinite missile and target laser features
+		showTargetBeaconsToggle = FeatureToggle(left + 5, top + 150, "Show target beacons", showTargetBeaconsToggle);
+		infiniteMissilesToggle = FeatureToggle(left + 157, top + 150, "Unlimited weapons", infiniteMissilesToggle);
+		showTargetLightToggle = FeatureToggle(left + 309, top + 150, "Show target laser", showTargetLightToggle);
 
 		// if the buttons to accept preferences and volumes are pressed
 	    if(GUI.Button(new Rect(left + 390, top + 240,48,48), okTexture))
 	    {
-			// Resetting the snapshot makes the next opening read fresh values.
-			SavedAudioListenerVolume = -1;
-			SavedMusicVolume = -1;
-			
 		    PreferencesController.effectsVolume = effectsVolumeSlider / 100;
 		    PreferencesController.musicVolume = musicVolumeSlider / 100;
 		    PreferencesController.showTargetBeacon = showTargetBeaconsToggle;
@@ -151,23 +128,19 @@
    		    
 			didChange = true;
    
-   		    // Time is resumed here too, before the object is deactivated.
-   		    Time.timeScale = 1;
-			GameObject.Find("Options").active = false;
+   		    // Closing resumes time here too, before the object is deactivated.
+   		    CloseWindow();
 		}
 
 		// if this button is pressed, restore saved user preferences
 	    if(GUI.Button(new Rect(left + 330, top + 240,48,48), cancelTexture))
 	    {
 		    // Only volumes are rolled back here; the toggles are not written, so they reload from
-		    // the saved fields next time.
+		    // the saved fields next time. The restore must come before closing clears the snapshot.
 		    AudioListener.volume = SavedAudioListenerVolume;
 		    musicControllerInstance.SetVolume(SavedMusicVolume);
-		    SavedAudioListenerVolume = -1;
-		    SavedMusicVolume = -1;
-
-		    Time.timeScale = 1;
-		    GameObject.Find("Options").active = false;
+
+		    CloseWindow();
 		}
 	}
 	
@@ -176,14 +149,7 @@
 	/// </summary>
 	public float LabelSlider( Rect screenRect, float sliderValue, float sliderMaxValue, string labelText )
 	{
-       	GUI.Label(screenRect, labelText);
-       	
-       	screenRect.x += screenRect.width;
-       	screenRect.y += 3;
-       	
-       	sliderValue = GUI.HorizontalSlider( screenRect, sliderValue, 0.0f, sliderMaxValue ); 
-       	
-       	return sliderValue;
+		return OffsetSlider( screenRect, new GUIContent(labelText), screenRect.width, 3, sliderValue, sliderMaxValue );
 	}
 
 	/// <summary>
@@ -192,14 +158,60 @@
 	/// </summary>
 	public float TextureLabelSlider( Rect screenRect, float sliderValue, float sliderMaxValue, Texture labelTexture )
 	{
-       	GUI.Label(screenRect, labelTexture);
-       	
-       	screenRect.x += 64;
-       	screenRect.y += 12;
-       	
-       	sliderValue = GUI.HorizontalSlider( screenRect, sliderValue, 0.0f, sliderMaxValue ); 
-       	
-       	return sliderValue;
+		return OffsetSlider( screenRect, new GUIContent(labelTexture), 64, 12, sliderValue, sliderMaxValue );
+	}
+
+	/// <summary>
+	/// Draws the label in screenRect, then a slider from 0 to sliderMaxValue moved by offsetX
+	/// and offsetY from it, keeping the rect's width and height.
+	/// </summary>
+	private float OffsetSlider( Rect screenRect, GUIContent label, float offsetX, float offsetY, float sliderValue, float sliderMaxValue )
+	{
+		GUI.Label(screenRect, label);
+		
+		screenRect.x += offsetX;
+		screenRect.y += offsetY;
+		
+		return GUI.HorizontalSlider( screenRect, sliderValue, 0.0f, sliderMaxValue );
+	}
+
+	/// <summary>
+	/// Records the volumes that Cancel restores, then loads the sliders from them and the
+	/// toggles from the saved preference fields.
+	/// </summary>
+	private void CaptureSnapshot()
+	{
+		SavedAudioListenerVolume = AudioListener.volume;
+		SavedMusicVolume = musicControllerInstance.GetVolume();
+		
+		effectsVolumeSlider = SavedAudioListenerVolume * 100;
+		musicVolumeSlider = SavedMusicVolume * 100;
+		showTargetBeaconsToggle = SavedShowTargetBeacon;
+		showTargetLightToggle = SavedShowTargetLight;
+		infiniteMissilesToggle = SavedInfiniteMissiles;
+	}
+
+	/// <summary>
+	/// Resets the snapshot so the next opening reads fresh values, resumes time and deactivates
+	/// the "Options" object.
+	/// </summary>
+	private void CloseWindow()
+	{
+		SavedAudioListenerVolume = -1;
+		SavedMusicVolume = -1;
+		
+		Time.timeScale = 1;
+		GameObject.Find("Options").active = false;
+	}
+
+	/// <summary>
+	/// Draws a 142x64 caption box at (x, y) with a 48x48 toggle 42 pixels in and 16 pixels down,
+	/// and returns the toggle's new state.
+	/// </summary>
+	private bool FeatureToggle( int x, int y, string caption, bool value )
+	{
+		GUI.Box(new Rect(x, y, 142, 64), new GUIContent(caption));
+		return GUI.Toggle(new Rect(x + 42, y + 16, 48, 48), value, string.Empty);
 	}
 
 	public void Update()
